Sending several files in one request to the certificate, private key or CA root upload gives an unreliable answer. A file with a wrong extension is noticed only after the files before it have been stored, and the final message reflects only the last file, so an earlier failure can be reported as success.

A wrong extension anywhere should stop the whole request before anything is stored. Success should mean that every file succeeded, and any other reply to a multi-file request should also say what happened to each file. Status codes and replies for a single file or no file must stay as they are.

The three upload actions share one shape. Each sets `result` to false, answers with the failure text if the form holds no files, and then loops over the files. Inside the loop it checks the extension, hands the file to the service, stores the returned value in `result`, and looks for "error" in `MessageAfterRunCommand`. After the loop it picks the success or failure text from `result`. Only the extension, the service call and the message texts differ.

Two things go wrong once a form carries more than one file. The extension check sits in the same loop pass as the upload, so it can only protect the files that come after the bad one. And `result` is overwritten on every pass, so only the last file has a say in the final text. Both come from treating a batch as a series of unrelated single uploads.

Take a form with a.pfx followed by notes.txt sent to the certificate upload. Today the first pass uploads a.pfx, and if that leaves no "error" in the message, the second pass returns 400 with "Bad file extension". The caller reads that as a rejected request, although the service has already been given a.pfx. With the new flow both names are checked first, the service is never called, and the 400 body starts with "Bad file extension", then says "Failed: notes.txt" and "Not tried: a.pfx" on lines of their own.

The second example is quieter and worse. Suppose a.pfx and b.pfx are sent, the service returns false for a.pfx and true for b.pfx, and neither message contains "error". Today `result` ends as true and the reply is "Upload Certificate success". Under the new flow a.pfx goes into the failed list and b.pfx into the uploaded list, so the reply is 200 with "Can't upload certificate!", followed by "Uploaded: b.pfx" and "Failed: a.pfx". In the opposite order today's text is already the failure one, but it hides that the other file went through.

I could repair each loop in place with a first pass over the names and an `&=` on the result. That would fix the bare outcome, but it would put the same extra pass in three places, and the per-file report would then have to be written three times as well. Since the actions differ only in a handful of values, one private `UploadFiles` method that takes those values is the better home. Each action keeps its route, its token call and its two debug lines, and then states its extension, service call and texts.

The service call goes in as a lambda of type `Func<IFormFile, bool>`. The present code assigns the return value to a variable that starts as false, so a bool fits. I prefer a lambda to a bare method name because it makes the same one-argument call the loops make now, whatever the exact signature on the service side is.

The treatment of "error" needs care. Today a message containing that word ends the request with 400 whatever the call returned, and later files are never attempted. I keep that. The service has just reported trouble, and pressing on could leave the server in a state that is harder to understand. What I add is the account: the file whose message contained "error" is listed as failed even if its call returned true, the ones that had succeeded are listed as uploaded, and the remainder as not tried.

A plain false without "error" is different. The present loops carry on to the next file in that case, and I leave that alone too. Stopping there would skip files that are stored today, which nobody needs. So the loop sorts each file into uploaded or failed and only decides on the text at the end. The status for such a failure stays 200, odd as it is, because a client may already depend on it.

I am not trying to make a batch atomic. Once the service has taken a file, nothing in these actions can undo it, and a rollback would need support from the service. Checking all the names beforehand removes the one partial outcome that can be foreseen from the request alone. For outcomes that only show during the upload, saying exactly which files went through is the honest alternative.

Single-file requests must not notice any of this. `DescribeBatch` returns the bare message when the three lists together hold at most one name. For one file cert.pfx that uploads cleanly, both the old and new flows give 200 and "Upload Certificate success"; for one file cert.txt both give 400 and "Bad file extension". A form without files still gets 200 with the failure text. A batch in which every file succeeds also gets the bare success text, because there is nothing to add.

The reply to a failed batch does change: the known text becomes the first line and the file names follow. A client that compares the whole body for a multi-file request would notice, while one that looks at the status or the start of the text would not. I keep the body a plain string rather than a structured object, since these endpoints answer with strings in every other case and a second response shape would be harder on clients. The line break is a fixed "\n" so that the body does not depend on the host platform.

The extension comparison itself stays the same `EndsWith` call, which is case-sensitive, so cert.PFX is still refused. Two files may carry the same name; the report then lists that name twice, or once under each heading. I count how many files have been handled to find the untried ones, rather than subtracting names, so duplicates cannot make a file vanish from the report.

The actions keep their `async Task<IActionResult>` signatures even though nothing in them awaits, as is the case now. Changing the signatures is a separate matter and could affect whatever calls them directly. The comments do need attention: the header's account of how uploads are judged, and the loop comments that describe earlier files being already uploaded, would no longer be true. The three actions also get summaries that state the all-names-first rule.

Tests should pin down that a bad extension in the last position leads to no service call at all, for each of the three endpoints. They should cover false then true, true then false, and an "error" message on the middle of three files, checking the status, the first line and the three lists. The single-file and empty-form replies deserve exact comparisons. Because `MessageAfterRunCommand` is read from the service after each call, such tests probably need a way to control the service, and that still has to be checked.

@@ -2,13 +2,16 @@
  * Exposes HTTP endpoints to generate, view, download and upload certificate material. The generate
  * endpoint validates the posted fields and asks CertificateGeneratorService to write a certificate
  * and key. It then reads certificate.pfx from the folder configured as CertSource and returns its
- * bytes as a download. The three upload endpoints take multipart form files, filter them by
- * extension and hand each one to the service. They then check the service's MessageAfterRunCommand
- * text to decide whether the step failed.
+ * bytes as a download. The three upload endpoints take multipart form files and share one flow:
+ * all file names are checked for the expected extension first, then each file is handed to the
+ * service. A file counts as failed if the service returns false or leaves "error" in its
+ * MessageAfterRunCommand text, and a request succeeds only if every file in it did.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -132,78 +135,127 @@
         }
 
         /// <summary>
-        /// Upload Certificate as a form.
-        /// </summary>
+        /// Upload Certificate as a form. Only names ending in .pfx are accepted, and one wrong name
+        /// rejects the whole form before any file is uploaded.
+        /// </summary>
+        /// <returns>Bad request on a wrong extension or a service error, else a message telling
+        /// whether every file was uploaded</returns>
         [Route("api/acoweb/uploadCertificate")]
         [HttpPost]
         public async Task<IActionResult> UploadCertificate()
         {
             var user = GetTokenFromHeader();
-            var result = false;
             log.Debug("uploadCertificate");
             log.Debug("Upload certificate request");
-            var httpRequest = HttpContext.Request;
-            // With no files, result is still false, so the reply is 200 carrying the failure
-            // message.
-            if (httpRequest.Form.Files.Count <= 0) return Ok(result ? "Upload Certificate success" : "Can't upload certificate!");
-
-            // Files are handled in order. The first file with a wrong extension ends the loop with
-            // 400, and files before it have already been uploaded. The final message reflects only
-            // the last file's result.
-            foreach (var file in httpRequest.Form.Files)
-            {
-                // EndsWith(string) is case-sensitive, so a file named "cert.PFX" is rejected.
-                if (!file.FileName.EndsWith(".pfx")) return BadRequest("Bad file extension");
-                result = CertificateGeneratorService.UploadCertificateFile(file);
-                // MessageAfterRunCommand is service state left by the upload call; any lowercase
-                // "error" in it turns the reply into 400.
-                if (CertificateGeneratorService.MessageAfterRunCommand.Contains("error")) return BadRequest("Cannot upload certificate");
-            }
-            return Ok(result ? "Upload Certificate success" : "Can't upload certificate!");
-        }
-
+            return UploadFiles(
+                ".pfx",
+                file => CertificateGeneratorService.UploadCertificateFile(file),
+                "Upload Certificate success",
+                "Can't upload certificate!",
+                "Cannot upload certificate");
+        }
+
+        /// <summary>
+        /// Upload Private Key as a form. Same flow as the certificate upload, but only names ending
+        /// in .key are accepted.
+        /// </summary>
         [Route("api/acoweb/uploadPrivateKey")]
         [HttpPost]
         public async Task<IActionResult> UploadPrivateKey()
         {
             var user = GetTokenFromHeader();
-            var result = false;
             log.Debug("uploadPrivateKey");
             log.Debug("Upload private key request");
-            var httpRequest = HttpContext.Request;
-            if (httpRequest.Form.Files.Count <= 0) return Ok(result ? "Upload Private Key success" : "Can't upload private key!");
-
-            foreach (var file in httpRequest.Form.Files)
-            {
-                // Same flow as the certificate upload, but only names ending in .key are accepted.
-                if (!file.FileName.EndsWith(".key")) return BadRequest("Bad file extension");
-                result = CertificateGeneratorService.UploadKeyFile(file);
-                if (CertificateGeneratorService.MessageAfterRunCommand.Contains("error")) return BadRequest("Cannot upload private key");
-            }
-            return Ok(result ? "Upload Private Key success" : "Can't upload private key!");
-        }
-
+            return UploadFiles(
+                ".key",
+                file => CertificateGeneratorService.UploadKeyFile(file),
+                "Upload Private Key success",
+                "Can't upload private key!",
+                "Cannot upload private key");
+        }
+
+        /// <summary>
+        /// Upload CA Root as a form. Same flow as the certificate upload, but the material is
+        /// accepted only as .zip archives.
+        /// </summary>
         [Route("api/acoweb/uploadCARoot")]
         [HttpPost]
         public async Task<IActionResult> UploadCARoot()
         {
             var user = GetTokenFromHeader();
-            var result = false;
             log.Debug("uploadCARoot");
             log.Debug("Upload CA Root request");
-            var httpRequest = HttpContext.Request;
-            if (httpRequest.Form.Files.Count <= 0) return Ok(result ? "Upload CA Root success" : "Can't upload CA Root!");
-
-            foreach (var file in httpRequest.Form.Files)
-            {
-                // CA root material is accepted only as a .zip archive, then checked through the
-                // same shared service message.
-                if (!file.FileName.EndsWith(".zip")) return BadRequest("Bad file extension");
-                result = CertificateGeneratorService.UploadCARoot(file);
-                if (CertificateGeneratorService.MessageAfterRunCommand.Contains("error")) return BadRequest("Cannot upload CA Root");
-            }
-
-            return Ok(result ? "Upload CA Root success" : "Can't upload CA Root!");
+            return UploadFiles(
+                ".zip",
+                file => CertificateGeneratorService.UploadCARoot(file),
+                "Upload CA Root success",
+                "Can't upload CA Root!",
+                "Cannot upload CA Root");
+        }
+
+        /// <summary>
+        /// Upload every file of the posted form and answer for the form as a whole.
+        /// </summary>
+        /// <param name="extension">Ending that every file name must have</param>
+        /// <param name="upload">Service call that takes one file and tells whether it succeeded</param>
+        /// <param name="successMessage">Reply when every file succeeded</param>
+        /// <param name="failureMessage">Reply when there is no file or some file failed</param>
+        /// <param name="errorMessage">Reply when the service message contains "error"</param>
+        private IActionResult UploadFiles(
+            string extension,
+            Func<IFormFile, bool> upload,
+            string successMessage,
+            string failureMessage,
+            string errorMessage)
+        {
+            var files = HttpContext.Request.Form.Files;
+            // A form without files is answered with 200 carrying the failure message.
+            if (files.Count <= 0) return Ok(failureMessage);
+
+            var uploaded = new List<string>();
+            var failed = new List<string>();
+
+            // All names are checked before the first upload, so a wrong extension anywhere leaves
+            // nothing stored. EndsWith(string) is case-sensitive, so "cert.PFX" is rejected.
+            var names = files.Select(file => file.FileName).ToList();
+            failed.AddRange(names.Where(name => !name.EndsWith(extension)));
+            if (failed.Count > 0)
+            {
+                var accepted = names.Where(name => name.EndsWith(extension)).ToList();
+                return BadRequest(DescribeBatch("Bad file extension", uploaded, failed, accepted));
+            }
+
+            foreach (var file in files)
+            {
+                var succeeded = upload(file);
+                // MessageAfterRunCommand is service state left by the upload call; any lowercase
+                // "error" in it fails the file, whatever the call returned, and ends the batch.
+                if (CertificateGeneratorService.MessageAfterRunCommand.Contains("error"))
+                {
+                    failed.Add(file.FileName);
+                    // Counting handled files, not comparing names, keeps duplicate names apart.
+                    var notTried = names.Skip(uploaded.Count + failed.Count).ToList();
+                    return BadRequest(DescribeBatch(errorMessage, uploaded, failed, notTried));
+                }
+                (succeeded ? uploaded : failed).Add(file.FileName);
+            }
+
+            if (failed.Count == 0) return Ok(successMessage);
+            return Ok(DescribeBatch(failureMessage, uploaded, failed, new List<string>()));
+        }
+
+        /// <summary>
+        /// Add the outcome of each file to a reply. The message stays alone for a single file.
+        /// </summary>
+        private static string DescribeBatch(string message, List<string> uploaded, List<string> failed, List<string> notTried)
+        {
+            if (uploaded.Count + failed.Count + notTried.Count <= 1) return message;
+
+            var lines = new List<string> { message };
+            if (uploaded.Count > 0) lines.Add("Uploaded: " + string.Join(", ", uploaded));
+            if (failed.Count > 0) lines.Add("Failed: " + string.Join(", ", failed));
+            if (notTried.Count > 0) lines.Add("Not tried: " + string.Join(", ", notTried));
+            return string.Join("\n", lines);
         }
     }
 }
